The eventId overload of SpcfLogger.Log, used by Trace, Debug, Info, Warn, Error and Fatal when an event id is passed, scopes the id to one call but only restores the previous context when logging returns normally. If the underlying Log throws, the per-call event id stays in the context and gets stamped on every later record. A blank event id also replaces a meaningful outer id with an empty one. The context should always be left as it was found, and a blank event id should behave like a missing one.

The four-argument Log in SpcfLogger is the single place where an event id is applied for one call. Every level-specific overload that takes an eventId (Trace, Debug, Info, Warn, Error, Fatal) delegates to it. The method reads the current value under EventIdContextKeyString, puts the new eventId there, calls the abstract three-argument Log, and then either puts the old value back or removes the key when there was none. The comment above it states the intent plainly: the event id is scoped to this call.

That intent only holds when the abstract Log returns normally. The restore is ordinary sequential code after the call. If the concrete logger throws while formatting the object, evaluating a layout, or writing to an appender, control leaves the method before the restore runs. The key keeps the per-call id, and nothing in the logger ever clears it, because the overloads without an event id never touch that key. Every later record from that thread or context then carries the wrong id. That is worse than losing one record, because it quietly mislabels the records that follow.

Here is a concrete case. An outer scope has put "7" under the event id key, and a caller does Info("saving", null, "41") while the appender throws. Today the exception propagates and the key still holds "41", so a following Warn("disk almost full") is recorded with event id 41. With the change the exception still propagates, but the key holds "7" again before it does, and the Warn is recorded with 7.

The fix is a try/finally around the call to the three-argument Log, with the restore in the finally block. I am deliberately not catching the exception. The incident overload swallows errors and reports them through SpcfLogManager.InternalLogError, and it is tempting to copy that pattern. But the plain Trace…Fatal overloads without an event id let exceptions from the concrete logger through today. Swallowing them only on the eventId path would make two nearly identical calls behave differently on failure. Callers currently see those exceptions, and that should stay true. The only thing that changes on the failure path is that the context is cleaned up first.

The second weakness is the handling of an eventId that carries no information. The comment says PutContext ignores a null eventId, so a null leaves the outer id in effect. An empty or whitespace-only string is not null, though. It is probably stored as given, and it then replaces a meaningful outer id with a blank one for that record. Take an outer "7" and a caller passing "" (for example, an id read from a missing configuration field). Today that record most likely shows an empty event id. With the change it shows 7, exactly as a null would. I treat null, empty and whitespace-only the same way, using String.IsNullOrWhiteSpace from the base library. For these values the method just calls the three-argument Log and returns without touching the context at all.

Taking the early-return path for null too, instead of relying on PutContext ignoring it, has one side effect I checked. Today a null eventId still runs the restore afterwards: it re-puts the previous value, or calls RemoveContext when there was none. The new path skips that. The difference is visible only if something inside the abstract Log writes the event id key itself, which it probably never does. With a plain null id the outcome is the same: the outer id is in effect during the call and afterwards. The old comment about PutContext ignoring null no longer describes what happens, so I replace it with one describing the early return.

I move the restore logic into a small private static helper, RestoreEventId, so the finally block reads clearly. The helper keeps exactly the current rule: put the previous value back if there was one, otherwise remove the key. I also add a private predicate, IsUsableEventId, so the rule about which ids count has a single definition. Both are private, so derived classes such as SpcfLoggerImpl and SpcfNullLoggerImpl are unaffected. The four-argument Log keeps its signature and stays virtual.

I considered capturing the previous value and restoring it in each level-specific overload. That would spread the same logic six times, and it would not help a derived class that overrides the four-argument Log. Keeping everything in the one method that all of them already reach is simpler.

The doc comment on EventIdContextKeyString says that setting the key directly is overwritten during the eventId calls. That is still true, but the comment should also say the value is restored when those calls return or throw, and that a blank eventId leaves it untouched. I also add a summary on the four-argument Log stating the same contract, because a derived class overriding it needs to know what it is expected to preserve.

Nested use keeps working. If the concrete logger itself logs with an event id while handling a record, the inner call captures the outer per-call id, restores it in its own finally, and the outer call then restores the original. Each frame restores what it saw, so the chain unwinds correctly even if the inner call throws.

Tests should pin down three things. First, with an outer id set, a logger whose three-argument Log throws is called through Info(obj, null, "41"), and after catching the exception the key holds the outer id again. Second, with no outer id, the same failing call leaves the key absent; GetContext returns null. Third, Info(obj, null, "") and Info(obj, null, "   ") with an outer id produce records carrying the outer id and leave the context unchanged. The existing check that the key is null after Info("first", null, "41") must still pass, and it does, because the normal path still removes the key when there was no previous value.

@@ -6,18 +6,33 @@
     public abstract class SpcfLogger
     {
         public abstract void Log(SpcfLevel level, object obj, Exception t);
+        /// <summary>
+        /// Logs with the given event id in effect for this call only. A null, empty or
+        /// whitespace-only event id leaves the outer event id in effect. The previous context
+        /// value is restored afterwards, also when logging throws.
+        /// </summary>
         public virtual void Log(SpcfLevel level, object obj, Exception t,
             String eventId)
         {
+            // A missing or blank event id carries no information; log without touching the
+            // context so the outer event id, if any, stays in effect for this call.
+            if (!IsUsableEventId(eventId))
+            {
+                Log(level, obj, t);
+                return;
+            }
             // The event id is scoped to this call. The previous value is restored afterwards, or
-            // the key is removed if none existed.
+            // the key is removed if none existed, even when the call below throws.
             String previousEventID = SpcfLogManager.GetContext(EventIdContextKeyString);
-            // PutContext ignores a null eventId, so in that case the outer event id stays in
-            // effect for this call.
             SpcfLogManager.PutContext(EventIdContextKeyString, eventId);
-            Log(level, obj, t);
-            if (previousEventID != null) SpcfLogManager.PutContext(EventIdContextKeyString, previousEventID);
-            else SpcfLogManager.RemoveContext(EventIdContextKeyString);
+            try
+            {
+                Log(level, obj, t);
+            }
+            finally
+            {
+                RestoreEventId(previousEventID);
+            }
         }
         public virtual void Log(SpcfLevel level, object obj)
         {
@@ -97,8 +112,20 @@
 
         /// <summary>
         /// Context key used by the eventId overloads. Setting it directly is overwritten during
-        /// those calls.
+        /// those calls and restored when they return or throw. A null or blank eventId leaves
+        /// it untouched.
         /// </summary>
         public const String EventIdContextKeyString = "EventID";
+
+        private static bool IsUsableEventId(String eventId)
+        {
+            return !String.IsNullOrWhiteSpace(eventId);
+        }
+
+        private static void RestoreEventId(String previousEventID)
+        {
+            if (previousEventID != null) SpcfLogManager.PutContext(EventIdContextKeyString, previousEventID);
+            else SpcfLogManager.RemoveContext(EventIdContextKeyString);
+        }
     }
 }
